The port-finding tests only cover the friendly paths. Nothing checks that a search still ends, and reports nothing found, when there is no port at all. Nothing checks that a silent board sitting beside a working one leaves the search able to pick the working one. The port watcher is tested for a single port coming and going. Nothing shows that it reports every port when several change in the same interval, or that it goes quiet once stopped. These are the situations a launcher meets on a real machine, so they need covering.

The search tests drive ComSearcher through RunSearcher. It builds a searcher with a mode, a serial object and optional keys, starts it, and blocks on a ManualResetEvent until OnEndSearching fires, with a 60000 ms ceiling asserted through Assert.True. Every search case so far has at least one port in the folder. Search_FindsThePortWhoseBoardAnswers has COM21 as a live board and COM22 as a bare file. Search_DoesNotFindABoardThatNeverAnswers has a single paused board, COM23. The ListUp theory always writes COM11 to COM15 with captions. So the path where the searcher has nothing to probe is never exercised. That path is where an end callback is most easily skipped, because a loop that never runs never reaches its "finished" branch.

Two small cases close that gap. One runs Search against an empty folder with the short 50 ms timeouts and asserts that Found is false. The other runs ListUp against an empty folder with the key "USB" and asserts that ComPorts is empty. Neither needs a new assert about the callback itself. RunSearcher already fails the test if ended.WaitOne(60000) returns false, so both cases pin down that the search ends even when there is no port. I rely on the program folder starting empty for each test. That is probably how ProgramFolderTest sets it up, since every existing test fills the folder itself before expecting names back.

The second search gap is about mixing. Today a silent board and an answering board never sit side by side. The realistic failure is a searcher that stalls on, or wrongly settles for, a port that opens fine but never answers. I add a case with COM25 as a paused BoardStandIn and COM26 as a live one, with 500 ms timeouts like the answering test. The asserts are the same pair the existing answering test uses: Found is true and serial_obj.Port is "COM26". I deliberately do not assume the order in which the searcher visits ports. If it tries COM26 first, the case still passes. If it tries COM25 first, it has to wait out the silence and move on. Either way, the only acceptable result is COM26. Choosing 25 before 26 makes the stricter route the likely one without the test depending on it.

Why not fold these into the existing tests, for instance by pausing a second board in Search_FindsThePortWhoseBoardAnswers? Those tests each state one rule in their name. Loading extra conditions onto them would blur which rule failed. Separate facts keep the failure message pointing at the broken behaviour.

The watcher side has a more interesting gap. Detector_ReportsPortsThatComeAndGoAfterStart proves two things: a port present before Start is not reported as added, and a port that appears and then vanishes after Start yields "+" then "-". It does this with one port at a time. A detector that compares the port list and reports only the first difference it meets on each pass would pass that test. It would still lose ports on a machine where a hub brings up two at once. It would also pass with a Stop that leaves the timer running, because the test reads the queue only after Stop and takes just the first two entries.

Two watcher cases follow from that. Both need the same detector setup as the existing test: Interval of 50, OnAddPort enqueuing "+" and the name, OnDecreasedPort enqueuing "-" and the name. Rather than paste those four lines three times, I move them into a small static helper next to RunSearcher. It takes the ConcurrentQueue and returns an unstarted detector. The existing test then calls it in place of its own four lines. Its comment about ttyACM7 belonging to the starting set, the sleeps and its assert stay as they are. The helper returns the detector unstarted because the existing test needs ttyACM7 to exist before Start. Starting inside the helper would break that ordering.

The batch case starts the detector on an empty set, then opens /dev/ttyACM9 and /dev/ttyACM10 in nested usings, sleeps 300 ms, leaves both usings and sleeps another 300 ms before Stop. The two constructors run back to back, so they normally fall between two 50 ms passes. They may straddle one, but that does not change what the test can safely claim. Both additions happen before the first sleep and both removals after it, so the first two recorded events are the additions and the last two are the removals. I therefore assert exactly four events in total. Each half is compared after sorting, because the order within one pass is not something the detector promises.

The sort needs care. With the default string comparer the culture rules decide the order. With StringComparer.Ordinal, "+/dev/ttyACM10" sorts before "+/dev/ttyACM9" because '1' is 0x31 and '9' is 0x39. I use the ordinal comparer and write the expected arrays in that order: "+/dev/ttyACM10", "+/dev/ttyACM9", then "-/dev/ttyACM10", "-/dev/ttyACM9".

Asserting exactly four is a sharper check than the existing test's Take(2), and I think it is safe here. The existing test takes two only because its ttyACM7 is disposed just before Stop, so a late removal may or may not be recorded. In the batch case nothing is disposed just before Stop: the last change happens 300 ms earlier. Nothing else should be in the queue.

To show the difference concretely, take a detector that reports one change per pass. Under the current tests it produces "+/dev/ttyACM8" then "-/dev/ttyACM8" and passes. Under the batch case it would record, say, "+/dev/ttyACM9" on one pass and "+/dev/ttyACM10" on the next. Both adds would still arrive within the 300 ms window. So a detector that merely delays the second port still passes, and that is acceptable: the user eventually sees both. A detector that drops the second port for good, because the next pass's comparison already includes it, yields three or fewer events and fails on the count.

The stop case starts the detector, lets it run 100 ms so at least one pass has taken the starting set, then stops it. Only after Stop does it open /dev/ttyACM11, hold it 300 ms, close it and wait another 300 ms. Then it asserts that the queue is empty. A detector whose timer keeps firing after Stop would record "+/dev/ttyACM11" and "-/dev/ttyACM11" at the 50 ms interval and fail. Nothing changes between Start and Stop, so a pass that happens to be running when Stop is called has nothing to report. That keeps the test free of the race the existing test has to tolerate.

The header comment and the class summary describe what the file covers. The header does not mention detector tests at all, and the summary just says "the port watcher". I extend both so a reader knows that detector tests record reported ports and compare that record, including the empty record expected after Stop. Nothing in the existing tests' comments becomes false: the ttyACM7 explanation and the sleep explanation still describe that test exactly.

Everything I call is already used in the file: SerialPortDetector's Interval, OnAddPort, OnDecreasedPort, Start and Stop, BoardStandIn with a path name, this.Own and Pause, NorroroUSBSerialObject with the same constructor shape, ConcurrentQueue, Thread.Sleep and LINQ. StringComparer comes from System, which is already imported, and Assert.Empty is part of xUnit. No new using is needed, and no public name changes.

@@ -3,7 +3,9 @@
  * folder given by ProgramFolderTest, fills it with files named after ports and with BoardStandIn
  * objects, then expects those names back as ports. Window tests run on the UI thread and pump
  * messages until the form's _next step changes. ComSearcher tests run a searcher until its end
- * callback fires, then read Found, ComPorts or the port left on the SerialObject.
+ * callback fires, then read Found, ComPorts or the port left on the SerialObject, including runs
+ * over an empty folder that must still end. Detector tests record every port a SerialPortDetector
+ * reports as added or removed and compare that record, which after Stop is expected to stay empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Finding the board's port: the window's search, ComSearcher's rules and handshake, and the
-    /// port watcher.
+    /// port watcher, including ports that change together and silence once it is stopped.
     /// </summary>
     public class SearchTests : ProgramFolderTest
     {
@@ -43,6 +45,20 @@
             return searcher;
         }
 
+        /// <summary>
+        /// Creates a detector that polls every 50 ms and records each report in events: "+" and the
+        /// port name for an added port, "-" and the port name for a removed one. It is returned
+        /// unstarted so the caller decides which ports already exist when Start is called.
+        /// </summary>
+        private static SerialPortDetector NewDetector(ConcurrentQueue<string> events)
+        {
+            SerialPortDetector detector = new SerialPortDetector();
+            detector.Interval = 50;
+            detector.OnAddPort += (sender, e) => events.Enqueue("+" + e.PortName);
+            detector.OnDecreasedPort += (sender, e) => events.Enqueue("-" + e.PortName);
+            return detector;
+        }
+
         [Fact]
         public void BlackButton_OffersTheFoundPortsAndWaitsForAChoice()
         {
@@ -93,6 +109,16 @@
         }
 
         [Fact]
+        public void ListUp_ReturnsNoPortsWhenNoneExist()
+        {
+            // The folder holds no port at all, so the searcher has nothing to list. RunSearcher
+            // still requires the end callback, so this also checks that an empty list-up ends.
+            ComSearcher searcher = RunSearcher(ComSearcher.SearchMode.ListUp, new NorroroUSBSerialObject(9600, 1, Parity.None, 8, StopBits.One, 500, 500), "USB");
+
+            Assert.Empty(searcher.ComPorts);
+        }
+
+        [Fact]
         public void Search_FindsThePortWhoseBoardAnswers()
         {
             this.Own(new BoardStandIn("COM21"));
@@ -113,6 +139,30 @@
             ComSearcher searcher = RunSearcher(ComSearcher.SearchMode.Search, new NorroroUSBSerialObject(9600, 1, Parity.None, 8, StopBits.One, 50, 50));
 
             Assert.False(searcher.Found);
+        }
+
+        [Fact]
+        public void Search_FindsNothingWhenNoPortExists()
+        {
+            // With no port to probe, the search must still end and report that nothing was found.
+            ComSearcher searcher = RunSearcher(ComSearcher.SearchMode.Search, new NorroroUSBSerialObject(9600, 1, Parity.None, 8, StopBits.One, 50, 50));
+
+            Assert.False(searcher.Found);
+        }
+
+        [Fact]
+        public void Search_SkipsASilentBoardAndFindsTheOneThatAnswers()
+        {
+            // COM25 opens but never answers; COM26 answers. Whichever the searcher tries first, the
+            // silent board must neither stop the search nor be taken as the board.
+            this.Own(new BoardStandIn("COM25")).Pause();
+            this.Own(new BoardStandIn("COM26"));
+            NorroroUSBSerialObject serial_obj = new NorroroUSBSerialObject(9600, 1, Parity.None, 8, StopBits.One, 500, 500);
+
+            ComSearcher searcher = RunSearcher(ComSearcher.SearchMode.Search, serial_obj);
+
+            Assert.True(searcher.Found);
+            Assert.Equal("COM26", serial_obj.Port);
         }
 
         [Fact]
@@ -136,10 +186,7 @@
         public void Detector_ReportsPortsThatComeAndGoAfterStart()
         {
             ConcurrentQueue<string> events = new ConcurrentQueue<string>();
-            SerialPortDetector detector = new SerialPortDetector();
-            detector.Interval = 50;
-            detector.OnAddPort += (sender, e) => events.Enqueue("+" + e.PortName);
-            detector.OnDecreasedPort += (sender, e) => events.Enqueue("-" + e.PortName);
+            SerialPortDetector detector = NewDetector(events);
             // ttyACM7 exists before Start, so it belongs to the starting set and must not be
             // reported as added. Only ttyACM8, which comes and goes after Start, should raise
             // events.
@@ -160,5 +207,49 @@
             // removal of ttyACM7, disposed just before Stop, may follow and is ignored.
             Assert.Equal(new[] { "+/dev/ttyACM8", "-/dev/ttyACM8" }, events.Take(2).ToArray());
         }
+
+        [Fact]
+        public void Detector_ReportsEveryPortOfABatch()
+        {
+            ConcurrentQueue<string> events = new ConcurrentQueue<string>();
+            SerialPortDetector detector = NewDetector(events);
+            detector.Start();
+            // Both boards are opened back to back and closed back to back, so a pass may see two
+            // changes at once and has to report each of them, not just the first it meets.
+            using (new BoardStandIn("/dev/ttyACM9"))
+            using (new BoardStandIn("/dev/ttyACM10"))
+            {
+                Thread.Sleep(300);
+            }
+            Thread.Sleep(300);
+            detector.Stop();
+
+            // Both additions come before the first sleep and both removals after it, so the first
+            // half holds the additions and the second the removals. The order within a pass is
+            // not promised, so each half is sorted by ordinal before comparing.
+            string[] seen = events.ToArray();
+            Assert.Equal(4, seen.Length);
+            Assert.Equal(new[] { "+/dev/ttyACM10", "+/dev/ttyACM9" }, seen.Take(2).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+            Assert.Equal(new[] { "-/dev/ttyACM10", "-/dev/ttyACM9" }, seen.Skip(2).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
+        public void Detector_ReportsNothingAfterStop()
+        {
+            ConcurrentQueue<string> events = new ConcurrentQueue<string>();
+            SerialPortDetector detector = NewDetector(events);
+            // Nothing changes while the detector runs, so a pass still under way at Stop has
+            // nothing to report. ttyACM11 only comes and goes once the detector is stopped.
+            detector.Start();
+            Thread.Sleep(100);
+            detector.Stop();
+            using (new BoardStandIn("/dev/ttyACM11"))
+            {
+                Thread.Sleep(300);
+            }
+            Thread.Sleep(300);
+
+            Assert.Empty(events);
+        }
     }
 }
